EVPRO returns the no-data message whenever the dimension has no property with the requested name, even when the member itself was resolved. A sheet therefore cannot ask EVPRO for basic member details. EVPRO should also accept CAPTION, DESCRIPTION and LEVEL in any letter case, with the level as a number. A dimension property of the same name must still win, and other unknown names must still give no data.

EVPROAddIn resolves the member and then asks member.Dimension.FindProperty for propertyName. A null Property has two causes: the member was not resolved, or the dimension has no such property. Both end in EVFunction_NoData. In the second case the Member object is available and carries Caption, Description and LevelNum, yet the function gives up. The need comes from treating the dimension's property list as the only source of names.

I add the three names as a fallback that runs only after FindProperty has returned null. Checking them first would be simpler to read, but a dimension that defines its own DESCRIPTION or LEVEL property would then silently change its result in existing workbooks. With the fallback order, every name that FindProperty resolves still goes through GetPropertyValue. The signature of EVPROAddIn stays the same, so the dispatcher in TechnicalCategory, which passes connectionName, param1 and param2, needs no change.

Take a resolved member whose LevelNum is 3, in a dimension without a LEVEL property. Today the propertyName "Level" gives a null Property, so the cell shows the EVFunction_NoData text. With the fallback, the comparison ignores case, the name matches LEVEL, and the cell receives the number 3. For the same member, a name such as "COLOUR" that neither the dimension nor the fallback knows gives EVFunction_NoData both before and after.

The fallback has to distinguish a name it does not know from an attribute that has no text. It returns null only for an unknown name, and EVPROAddIn turns that null into EVFunction_NoData. A null Caption or Description becomes an empty string, which matches how the function already shows a dimension property without a value. I do not substitute the caption for an empty description, because a formula that asks for DESCRIPTION should be able to see that there is none. An unresolved member must not reach the fallback, so member is checked for null first and that case still gives no data. LevelNum is converted to int so that formulas can calculate with it. I return it as the member reports it and do not shift it, whatever number the top level has.

The summary of EVPROAddIn and the comment above the FindProperty call both describe the old behaviour, so they have to change as well. A test should pin down the three names in mixed case, the numeric type of the level, and the empty string for a member without a description. It should also cover a dimension that defines its own DESCRIPTION property, where the property value must win. Finally, an unknown name and an unresolved member must both still return EVFunction_NoData. FindProperty probably returns null for a missing name rather than throwing, since the present null check relies on that, but a test with a real dimension should confirm it.

@@ -1029,8 +1029,32 @@
         }
 
         /// <summary>
+        /// Returns one of the member's own attributes by name, ignoring case: "CAPTION",
+        /// "DESCRIPTION" or "LEVEL". An attribute without text comes back as "", whereas null
+        /// means that the name is none of these three.
+        /// </summary>
+        private static object GetIntrinsicMemberValue(Member member, string attributeName)
+        {
+            if (string.Equals(attributeName, "CAPTION", StringComparison.OrdinalIgnoreCase))
+            {
+                return member.Caption ?? string.Empty;
+            }
+            if (string.Equals(attributeName, "DESCRIPTION", StringComparison.OrdinalIgnoreCase))
+            {
+                return member.Description ?? string.Empty;
+            }
+            if (string.Equals(attributeName, "LEVEL", StringComparison.OrdinalIgnoreCase))
+            {
+                // Returned as a number, so formulas can calculate with the level.
+                return (int)member.LevelNum;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the value of propertyName for memberName, as the raw object from the member, so
-        /// non-string values reach the cell unchanged.
+        /// non-string values reach the cell unchanged. When the dimension has no such property,
+        /// CAPTION, DESCRIPTION and LEVEL return the member's own attributes.
         /// </summary>
         private object EVPROAddIn(string connectionName, string memberName, string propertyName)
         {
@@ -1051,12 +1075,14 @@
                     return Common.Properties.Resources.EVFunction_NoData;
                 }
                 Member member = FunctionUtils.TryGetMemberInfo(application, ref worksheetCaller, memberName);
-                // An unresolved member and an unknown property both end as a null property, and
-                // both return no data.
+                // An unresolved member and an unknown property both end as a null property. For a
+                // resolved member the name may still be one of the member's own attributes; in
+                // every other case the result is no data.
                 Property property = member == null ? null : member.Dimension.FindProperty(propertyName);
                 if (property == null)
                 {
-                    return Common.Properties.Resources.EVFunction_NoData;
+                    object attribute = member == null ? null : GetIntrinsicMemberValue(member, propertyName);
+                    return attribute ?? Common.Properties.Resources.EVFunction_NoData;
                 }
                 object value = member.GetPropertyValue(property, application);
                 // A missing property value shows as an empty cell rather than the no-data message.
